The TCP/IP settings of a direct PLC connection can only be read and set as a separate address and port, although people usually write or paste the target as one text such as "192.168.0.10:1200". Let these settings give their target as a single address:port text and accept one, with the port optional and IPv6 addresses working. Malformed ports must be rejected without changing anything.

The port today is a bare ushort property: the getter returns the field and the setter stores whatever it is given. The address is a separate property, and the undoable assign actions follow the same split, one doing settings.Address = value and another settings.Port = UInt16.Parse(value). Nothing here understands the combined form. If someone passes "192.168.0.10:1200" as the address, the whole text becomes the address and the port keeps its previous value. Any caller wanting to show or accept a target as one text has to join and split it itself, and the splitting is where mistakes creep in.

I put both directions on the TCP/IP settings class, because it holds the two values and one place should own the format. Endpoint is a read-only property that joins them, and SetEndpoint takes the text apart. I prefer a method to a setter on Endpoint because a text without a port leaves the current port alone, so reading back can return more than was assigned, which would be surprising for a property. Teaching the Address setter to split is worse: existing callers assign plain values there and must get exactly what they get today. The new members carry no serialization attribute and write only to the existing fields, so no new stored value appears.

The awkward case is IPv6, where the address contains colons itself. I treat the last colon as the port separator only if it is the sole colon or directly follows a closing bracket. With a current port of 1200, "plc1:1300" gives address "plc1" and port 1300, while "plc1" gives "plc1" and keeps 1200. "[fe80::1]:1300" gives "fe80::1" and 1300, and an unbracketed "fe80::1" is taken as an address alone. In the other direction, Endpoint adds brackets when the address contains a colon and does not already start with one, so "fe80::1" with 1300 reads "[fe80::1]:1300".

The port is parsed before either field is written, so a bad text changes nothing. "plc1:abc" and "plc1:" end in a FormatException and "plc1:70000" in an OverflowException, the same kinds of failure UInt16.Parse already produces for the port alone. I allow digits only and use the invariant culture, which needs the globalization namespace imported. A text like ":1300" yields an empty address; the provider already tests for an empty address, so I leave that judgement there.

Tests should pin the four accepted forms above, the round trip through Endpoint for a plain and an IPv6 address, and that address and port are both unchanged after each rejected text. Existing use of Address and Port needs no change. I keep the members on the concrete class, since extending the interface could break other implementers; whether the settings dialog should use them is a separate decision.

@@ -6,6 +6,7 @@
  * assembly and as an interface outside, both returning the same instance. Enum values are
  * persisted as ints through private casting properties.
  */
+using System.Globalization;
 using System.Linq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -97,6 +98,38 @@
          set { _port = value; }
       }
 
+      /// <summary>
+      /// Address and port as one text, "address:port". An address that itself contains colons (IPv6)
+      /// is put in square brackets.
+      /// </summary>
+      public string Endpoint
+      {
+         get
+         {
+            bool bracket = _address != null && _address.Contains(":") && !_address.StartsWith("[");
+            return (bracket ? "[" + _address + "]" : _address) + ":" + _port.ToString(CultureInfo.InvariantCulture);
+         }
+      }
+
+      /// <summary>
+      /// Takes address and port from a text like "address:port" or "[IPv6 address]:port". Without a
+      /// port the current one is kept. An invalid port throws and leaves both values unchanged.
+      /// </summary>
+      public void SetEndpoint(string endpoint)
+      {
+         string address = endpoint.Trim();
+         ushort port = _port;
+         int separator = address.LastIndexOf(':');
+         // Several colons without brackets are an IPv6 address that has no port
+         if (separator >= 0 && (address.IndexOf(':') == separator || address[separator - 1] == ']'))
+         {
+            port = ushort.Parse(address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture);
+            address = address.Substring(0, separator);
+         }
+         _address = address.Trim('[', ']');
+         _port = port;
+      }
+
       [DefaultDuplicationAttribute(DuplicationMethod.Reset), 
       DefaultSerializationAttribute("AdditionalValue"), 
       StorageVersion("3.5.10.0")]
